The startup picture reader works out its first flash page from two values in page 0 and then keeps requesting the next page for as long as the image parser asks for more data. Nothing checks that these page numbers are usable. A computed start page can be zero or negative, and a parser that never finishes can push the page counter past what the two-byte page address can carry. Either case should fail the command with a clear error instead of sending a request for a page that cannot exist.

Today the command reads page 0 and takes two values from it. `logoLen` comes from offset 48 for picture 1 and from offset 80 for any other id, and `blockLength` comes from offset 20. The start page is `(logoLen - blockLength) * 2`. From there the odd-page and even-page handlers alternate, and each one does `_pageNo++` and then calls `ReadFlashPage`. `ReadFlashPage` encodes the page number with `ConvertToByteString(pageNo, 2)`, so every request can only address pages 0 through 0xFFFF.

I see two gaps here. The first is the start page. Nothing stops the subtraction from giving zero or a negative number. If `logoLen` is 3 and `blockLength` is 5, the start page is (3 − 5) × 2 = −4, and that value goes straight into the two-byte encoder. What the encoder does with a negative number probably isn't meaningful. A result of 0 is also wrong, because page 0 holds the table the start page came from, not picture data. The second gap is the loop itself. Apart from the failure checks, the chain stops only when `DecompressData` returns false. If the flash content is damaged and the parser keeps asking for data, `_pageNo` eventually reaches 65535 and then 65536, which no longer fits the page address.

I want the command to fail with a clear message in both cases instead of sending a request that cannot be right. I'll add a `LastFlashPage` constant set to 0xFFFF, next to `ReadFlashPage`, since the value comes straight from that method's two-byte encoding. Right after the start page is computed, a check rejects any `_pageNo` that is `<= 0` or above `LastFlashPage`. It calls `OnFailed` with "Invalid start page." and returns before the per-read state is reset and before anything else is requested.

For the loop, both handlers repeat the same increment-then-read pattern, so I'll move that into one method, `ReadNextFlashPage`. It takes the handler for the next stage. If `_pageNo` is already at `LastFlashPage`, it fails the command and returns false. Otherwise it increments, calls `ReadFlashPage`, and returns true. The even-page handler reports progress only when the read was actually queued, so a failed command never sends a progress update after its failure. The odd-page handler just calls the method, because nothing follows the read there.

I also considered other ways to do this. One is a fixed budget of pages per picture. Nothing in this code says how large a picture may be, so any number I picked would be a guess. The address range, by contrast, is a hard limit that the request format sets. Another option is putting the range check inside `ReadFlashPage`. That method is also used for page 0 and has no return value, so every caller would need to handle failure. Keeping the check in the step that advances the page covers exactly the two handlers that can overflow.

Normal reads behave the same as before. With `logoLen` 10 and `blockLength` 4, the start page is still 12. Page 12 goes to the odd handler and page 13 to the even handler, and so on, with the same callbacks, the same progress calls and the same completion. When the start value is −4, the command now fails with "Invalid start page." without requesting a page. When a read has reached page 65535 and the parser still wants more data, the command now fails with "Picture data runs past the last flash page." instead of asking for page 65536. Both new failures use error code 0, like the existing "Buffer overflow." and "Invalid resolution" failures. The file header lists what fails the command, so I'll add the page-range case there.

Tests should cover the following. A directory page whose values give start page 12 must still request pages 12 and 13 in the same order. Values that give 0 or a negative start must fail before any second request. A start page of exactly 65535 is accepted, its odd page is read, and the following increment fails. A parser that never finishes must end in a failure rather than a request beyond page 65535. After a failure from the even handler, no progress report should be raised.

@@ -4,8 +4,8 @@
  * starting page for the chosen picture. After that, two handlers alternate: the odd-page handler
  * loads one page into the buffer, and the even-page handler appends the following page and asks
  * the parser to decompress. Each handler queues the next read itself, so the fields carry state
- * between callbacks. A nonzero error code, an oversized payload or a wrong resolution fails the
- * command.
+ * between callbacks. A nonzero error code, an oversized payload, a wrong resolution or a page
+ * number outside the two-byte page address range fails the command.
  */
 using HardwareInterface.Commands;
 using HardwareInterface.Exceptions;
@@ -56,6 +56,27 @@
             Add(SerialPortCommandType.Get256BytePage, txRequest, parser);
         }
 
+        /// <summary>
+        /// Highest page number that fits the two-byte page address sent with each request.
+        /// </summary>
+        const int LastFlashPage = 0xFFFF;
+
+        /// <summary>
+        /// Advances to the following page and requests it, or fails the command when that page
+        /// lies beyond the two-byte page address range. Returns false when the command failed.
+        /// </summary>
+        bool ReadNextFlashPage(System.EventHandler<RS232CommunicatorCompletedEventArgs> parser)
+        {
+            if (_pageNo >= LastFlashPage)
+            {
+                OnFailed(new RS232ExceptionEventArgs(new RS232Exception("Picture data runs past the last flash page.", 0)));
+                return false;
+            }
+            _pageNo++;
+            ReadFlashPage(_pageNo, parser);
+            return true;
+        }
+
         void OnGetPageCompleted(object sender, RS232CommunicatorCompletedEventArgs e)
         {
             int errorCode = GetErrorCode(e.Result);
@@ -79,6 +100,13 @@
             int blockLength = ParserMethods.ParseIntValue(e.Result, 20, 2, 0);
             // Example: a value of 10 and a block length of 4 give start page (10 − 4) × 2 = 12.
             _pageNo = (logoLen - blockLength) * 2;
+            // Page 0 holds the lookup values themselves, and the page must fit the two-byte
+            // address, so anything outside 1..LastFlashPage cannot be a picture start.
+            if (_pageNo <= 0 || _pageNo > LastFlashPage)
+            {
+                OnFailed(new RS232ExceptionEventArgs(new RS232Exception("Invalid start page.", 0)));
+                return;
+            }
             // Resets all per-read state so the chain starts from an empty buffer and a fresh
             // parser.
             _buffer = new char[1000];
@@ -116,9 +144,10 @@
             // odd-page handler; false means the image is ready.
             if (_imageParser.DecompressData(_numberOfBytes, _buffer) == true)
             {
-                _pageNo++;
-                ReadFlashPage(_pageNo, OnGetOddPageCompleted);
-                ReportProgressChanged(_imageParser.DecompressedProcent);
+                if (ReadNextFlashPage(OnGetOddPageCompleted))
+                {
+                    ReportProgressChanged(_imageParser.DecompressedProcent);
+                }
             }
             else
             {
@@ -167,8 +196,7 @@
                 _bufferIndex++;
             }
 
-            _pageNo++;
-            ReadFlashPage(_pageNo, OnGetEvenPageCompleted);
+            ReadNextFlashPage(OnGetEvenPageCompleted);
         }
 
         /// <summary>
